A pane's size and its minimum and maximum can each be given in pixels or as a percentage, but the model only carries them as raw text. Code that knows how long the splitter is and wants to know how long a pane should be must interpret those values and apply the limits itself. The pane should be able to answer in pixels for a given splitter length, honouring both limits and the collapsed state, and say clearly when its settings fix no length, as with auto. A splitter length that makes no sense should be refused. Existing settings and what is serialized must not change.

The comments on this model describe a small language for lengths. The maximum and minimum accept a value in pixels or in percentage, and the size comment adds that a percent suffix means a ratio while a number, or a number combined with text, means pixels. Nothing in the class acts on that language. The settings are held as text, and whoever needs a number has to learn the rules from the comments.

That is awkward because the three settings only make sense together. A size of "50%" says nothing until the splitter's length is known, and even then it may be overruled by a maximum in pixels or a minimum in percent. A caller working out a layout in C# has to parse three strings, convert two kinds of unit to one, and decide which limit wins. Any two callers doing so can easily disagree, so the rule belongs with the pane that owns the settings.

I want one public method, GetPixelSize, which takes the splitter's length and returns a nullable double. Null carries a real meaning here: the settings do not fix a length. An empty size, which is the documented default, and "auto" both land there, since the pane then takes whatever room the layout gives it. Returning zero in those cases would be wrong, because zero is the honest answer for a collapsed pane.

A method suits this better than a computed property for two reasons. The answer depends on an outside number, the splitter length, which a property could not take. Also, this model is serialized: JsRuntime stays out of the pane's settings because it is internal and marked JsonIgnore, but a new public property would need that attribute or it would travel with them. A method leaves the serialized shape alone without any attribute.

Another way would be to turn the size, minimum and maximum into a dedicated length type. That would be tidier in isolation, but Max is a public string today and callers assign text to it. The splitter's AddPane takes one of these models and the splitter model exposes a list of them as PaneSettings, so changing property types would reach well beyond this class. Reading the strings on demand gets the benefit with no break.

Take a splitter of 800 pixels and a pane with size "50%" and maximum "300px". At present the model offers only those two strings, and nothing says the pane should be 300 pixels long. With the method, the percentage becomes 800 * 50 / 100, which is 400, the maximum reads as 300, and the result is 300. For a splitter of 600 with size "25%" and minimum "200", the size comes to 150 and the minimum lifts it to 200.

The order of the limits matters when they contradict each other, for instance a maximum of "100" with a minimum of "200". I apply the maximum first and the minimum last, so the minimum wins and the answer is 200. CSS resolves min-width against max-width in the same way, which makes it the least surprising choice for something that ends up in a browser. A limit that is missing or unreadable yields null, and a lifted comparison with null is false, so it simply does not constrain the size.

The collapsed state comes before any of that. A collapsed pane takes no length, so the method returns 0 whatever the size and minimum say. If the minimum were applied to it, a collapsed pane would appear to hold space it has given up. I do not make the limits depend on Resizable, because the comments on Min and Max describe bounds on the pane's size without tying them to that option.

Parsing has to be strict and independent of the server's culture. Under a culture that uses a decimal comma, "33.5%" could be misread or rejected, so the number is parsed with the invariant culture, which needs System.Globalization. Allowing only a decimal point means a sign, a thousands separator or an inner space is not accepted, so "-20" and "50 %" give null. Outer whitespace is trimmed, and "px" is matched without regard to case. Other units such as "10em" also give null, since the class has no font size to resolve them against.

There is one trap in double.TryParse: it recognises the words NaN and Infinity whatever number styles are passed, and on newer runtimes a huge number parses to infinity. I therefore check the converted value and treat anything not finite as unreadable. Checking after the percentage is applied also catches an overflow in the multiplication. The splitter length itself is a programming input, not a setting, so a negative, NaN or infinite value raises ArgumentOutOfRangeException, even for a collapsed pane. Zero is allowed, as an element that has not been laid out can well measure that.

The property comments should say how each setting feeds the answer, because a developer setting a maximum reads that comment and not the one on the method. So Collapsed, Max, Min and Size each gain a short remark. The method's own comment also states that the splitter length is measured along the direction in which the panes are arranged and that separators are not deducted, since one pane knows nothing of how many there are.

Tests should pin the two worked examples, plain "200" and "200px" giving the same result, and null for an empty size, "auto", "10em" and "NaN". They should also cover the contradictory limits resolving to the minimum, an unreadable maximum being ignored, a collapsed pane with a minimum giving 0, and the exception for a negative length. One case run under a decimal-comma culture guards the parsing, and one that serializes a pane confirms that the output gains no new member.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text.Json;
     using Microsoft.JSInterop;
     using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
         /// Configures the collapsed state of the splitter’s pane using following values.
         /// true - The pane will be in collapsed state.
         /// false - The pane will be expanded.
+        /// While collapsed, the pane has a length of zero in <see cref="GetPixelSize"/>, whatever its size and limits are.
         /// </summary>
         /// <default> false </default>
 
@@ -56,6 +58,7 @@
         public bool Resizable { get; set; } = true;
         /// <summary>
         /// Configures the maximum size that specified pane can be expanded to. It accepts the size value in pixels or in percentage.
+        /// A value in any other form sets no upper limit in <see cref="GetPixelSize"/>.
         /// </summary>
         /// <default> null </default>
 
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Configures the minimum size that specified pane can be shrinked to. It accepts the size value in pixels or in percentage.
+        /// A value in any other form sets no lower limit in <see cref="GetPixelSize"/>.
         /// </summary>
         /// <default> null </default>
 
@@ -85,6 +89,7 @@
         /// Configures the size of the pane. The pane size can only be changed. You can specify the pane size in number(pixels), string(percentage) or auto value.
         /// When the assigned value is a number or combination of number and string, then expand occurs in pixels.
         /// When the assigned value is a string type in suffix percent, then expand occurs based on the percentage ratio.
+        /// Use <see cref="GetPixelSize"/> to get the resulting length for a splitter whose own length is known.
         /// </summary>
         /// <default> "" </default>
 
@@ -97,6 +102,74 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Gets the length in pixels that the settings of the pane give it inside a splitter of the specified length.
+        /// The size is kept within the maximum and minimum. When these contradict each other, the minimum wins.
+        /// </summary>
+        /// <param name="splitterLength">
+        /// Length of the splitter in pixels, along the direction in which its panes are arranged. Separators are not deducted.
+        /// </param>
+        /// <returns>
+        /// The length in pixels, zero for a collapsed pane, or null when the size is empty, auto or not in pixels or percentage.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The splitter length is negative or not a finite number.</exception>
+        public double? GetPixelSize(double splitterLength)
+        {
+            if (double.IsNaN(splitterLength) || double.IsInfinity(splitterLength) || splitterLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitterLength));
+            }
+
+            if (Collapsed)
+            {
+                return 0;
+            }
+
+            double? size = ToPixels(Size, splitterLength);
+            double? max = ToPixels(Max, splitterLength);
+            double? min = ToPixels(Min, splitterLength);
+
+            // A comparison with null is false, so a missing limit or size leaves the result as it is.
+            if (size > max)
+            {
+                size = max;
+            }
+
+            // The minimum comes last so that it wins over a smaller maximum.
+            if (size < min)
+            {
+                size = min;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Converts a setting such as "200", "200px" or "25%" to pixels. Returns null for any other value.
+        /// </summary>
+        private static double? ToPixels(string setting, double splitterLength)
+        {
+            string number = (setting ?? "").Trim();
+            bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+            {
+                return null;
+            }
+
+            // TryParse also accepts the NaN and Infinity symbols, which are no usable length.
+            double pixels = isPercentage ? splitterLength * value / 100 : value;
+            return double.IsNaN(pixels) || double.IsInfinity(pixels) ? (double?)null : pixels;
+        }
 
 #pragma warning disable CA1416
 
